Pressing the hardware back button while the SMS template panel is open is handled as an ordinary back request for the whole page. Back should close just the panel and keep the contact open, so that users can change their mind without losing their place.

OnBackButtonPressed runs PageModel.BackCommand on every press and returns true, without looking at what is on screen. The panel has its own open state, PageModel.IsShowingSmsTemplates, and tapping the outer frame clears it without sending anything. The back button has no such route, so the most familiar way to dismiss an overlay acts on the page instead. BackCommand probably navigates away from the contact; what exactly it does inside the model still has to be checked.

I want back to mean the same as tapping outside the inner frame for as long as the panel is open. A small method that hides the panel and reports whether it was showing serves both handlers, so the two ways of dismissing it cannot drift apart. Putting the check inside BackCommand is the other candidate, but that command may also be bound to a back control on the page, and changing it there would alter more than the hardware button. The override is where only the hardware press arrives.

With IsShowingSmsTemplates true, one press today executes BackCommand and nothing in the override touches the flag. Under the new lines the same press sets the flag to false and BackCommand does not run; a second press finds it false and executes BackCommand as now. With the flag false from the start, the first press goes straight to BackCommand, just as today. The override still returns true in each case, because returning false after hiding the panel would let the platform's default navigation take the page away anyway.

The outer frame tap now writes the flag only if it is true, which leaves the same end state. The new check reads a property that this handler so far only assigns; it is probably readable, since the panel's visibility has to come from somewhere. The comment at the top of the page says that back presses go to BackCommand, so it needs the exception added. A test should pin down that back with the panel open clears the flag without executing the command, that the next press executes it once, and that both return true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that lists a contact's info items and a panel of SMS
  * templates, with a ContactInfoPageModel as binding context holding state and navigation. Hardware
- * back presses go to the model's BackCommand. Detachment from the parent, seen in OnParentSet,
+ * back presses first hide an open template panel and otherwise go to the model's BackCommand.
+ * Detachment from the parent, seen in OnParentSet,
  * forwards OnPopped to the model once. Tapping a template pops a modal, then sends the text by SMS
  * or opens a WhatsApp link, depending on the model's MessageType.
  */
@@ -28,9 +29,12 @@
         }
         
         protected override bool OnBackButtonPressed() {
-            PageModel.BackCommand.Execute(null);
-            // Returning true suppresses the platform's default back navigation, leaving the
-            // decision to BackCommand.
+            // While the template panel is open, back only closes it and the page stays.
+            if (!TryHideSmsTemplates()) {
+                PageModel.BackCommand.Execute(null);
+            }
+            // Returning true suppresses the platform's default back navigation in both cases, so
+            // the page is only left if BackCommand decides so.
             return true;
         }
         
@@ -98,9 +102,20 @@
             smsTemplatesList.IsEnabled = true;
         }
         
+        /// <summary>
+        /// Hides the template panel if it is open. Returns whether there was a panel to hide.
+        /// </summary>
+        private bool TryHideSmsTemplates() {
+            if (!PageModel.IsShowingSmsTemplates) {
+                return false;
+            }
+            PageModel.IsShowingSmsTemplates = false;
+            return true;
+        }
+        
         private void SmsTemplatesOuterFrameTapped(object s, global::System.EventArgs e) {
             // Tapping outside the inner frame hides the template panel without sending anything.
-            PageModel.IsShowingSmsTemplates = false;
+            TryHideSmsTemplates();
         }
         
         private void SmsTemplatesInnerFrameTapped(object s, global::System.EventArgs e) {
